An item built from aggregation or dispatch data can show a different localized unit type depending on whether it has just been created or already existed. When the incoming product unit type is missing, a new item gets its text from the missing value, while a refreshed one gets it from "Undefined". The same input should give the same item fields either way, using the text that refreshed items already get. The fallback values for missing product fields are also spelled out twice; they should be stated once, so that aggregation and dispatch cannot drift apart. All other resulting values must stay as they are.

The two ToRItem overloads do the same job for two input types. Each works out whether the raw code is worth keeping, replaces missing product fields with fallbacks, asks ResourceHelper for a localized unit type and passes twelve or so values on to CreateRItem. That method then either builds a fresh RItem or brings an existing one up to date. The output should depend only on the incoming data, with the existing item deciding nothing but which object receives it.

That is not quite what happens. Both overloads compute the localized text from i.ProductUnitType, the raw value, which can be null, while the stored ProductUnitType comes from the local that has already become "Undefined". CreateRItem uses that localized argument only in the branch for a null item. On the way through for an existing item it ignores the argument and calls GetUnitTypeLocalized again, this time with the defaulted productUnitType. So there are two sources for one field.

Take an aggregation item with ItemCode "X1", MinimalSerializedCode "X1" and a null ProductUnitType, passed with a null RItem. Today the result has ProductUnitType "Undefined" and ProductUnitTypeLocalized equal to whatever GetUnitTypeLocalized(null) returns. Pass the same input again with that item, and ProductUnitTypeLocalized is compared with GetUnitTypeLocalized("Undefined") and overwritten if it differs. The second pass brings no new information, yet it can change what a user reads.

Whether the two texts really differ depends on how ResourceHelper treats null, which still has to be checked. I don't want the answer to matter. If it returns the same text for both, the present code merely does a redundant lookup. If it returns null or an empty string for null, fresh items are probably shown without a unit until something refreshes them. Either way the stored unit type and its localized text should be derived from the same value.

Of the two values, the defaulted one is the right source. It agrees with what is stored in ProductUnitType, and it is what existing items end up with already, so nothing changes for them. Choosing the raw value instead would make refreshed items change their text and would leave an item that says "Undefined" in one property and carries a translation of null in the other.

The smallest repair would be to pass productUnitType instead of i.ProductUnitType in both overloads and leave the rest alone. That cures the symptom but keeps its cause: the fallbacks "Unknown", string.Empty, "Undefined" and the resource description are written out in each overload, and the item is filled in by two separate pieces of code. Anyone who alters a fallback for aggregation has to remember dispatch, and anyone who alters how a field is derived has to remember both the initializer and the comparisons.

So I want the overloads to become plain adapters. They read the raw fields and hand them over, and CreateRItem applies the fallbacks before it touches the item. A shared interface on HAggItem and HDispatchItem would remove even the repeated argument list, but it would mean changing two model types that are probably tied to the server's data format, which is too much for this purpose. A small carrier class would only move the repetition from an argument list to an initializer.

The choice of original code moves along with the fallbacks. Today each overload keeps i.ItemCode only when it differs from i.MinimalSerializedCode and passes null otherwise. CreateRItem can make that same comparison once it receives the raw code, so its third parameter becomes itemCode and originalItemCode becomes a local. The productUnitTypeLocalized parameter also goes, since the method computes that text itself from the defaulted unit type. With no such argument, there is no way left to supply a conflicting value.

For the null case I drop the separate initializer and start from an empty RItem, which then takes the same route as an existing item. The route assigns a property only when the current value differs from the wanted one, except LastUsedDateUtc, which it always sets. On an empty object this gives the same end state as assigning everything: if a property already holds the wanted value, skipping it loses nothing, and if it doesn't, it is set. A null barcode, for example, differs from string.Empty and so still becomes an empty string. What needs confirming is that every field of the old initializer has its own assignment further down; ItemCode, ProductUnitTypeLocalized and ProductDescription plainly do.

The fresh object is still not attached to any realm by this method, so the caller's duty to add it is unchanged. For an existing item the guards keep their value, because matching properties are still left untouched. The object that comes back is the same one that was passed in.

A second input shows the normal case staying put. A dispatch item with ItemCode "01-ABC", MinimalSerializedCode "ABC" and ProductUnitType "Box" gives ItemCode "ABC", OriginalItemCode "01-ABC", ProductUnitType "Box" and the localized text for "Box" today, for a new and an existing item alike. Afterwards it gives exactly those values, because the fallback doesn't apply and the raw and defaulted unit types are the same string.

One side effect deserves a mention. At present GetUnitTypeLocalized is called with the raw value even when an existing item is being refreshed and the result is then ignored. Afterwards null never reaches it from here, and it is called once per conversion. If it happened to reject null, conversions that fail today would succeed, which is an improvement. Items already stored with the other text are not rewritten in bulk; they pick up the right one at their next refresh, just as they do now.

The public surface doesn't move. Both ToRItem signatures keep their parameters and return type, and CreateRItem is private, so its changed parameter list concerns only the two overloads. The argument order needs care, since several neighbouring parameters are strings and the compiler won't notice a swap. I keep the order as it was, with the raw code where the original code used to be. The comments that place the defaulting in the overloads, or that explain the two sources of the localized text, have to be corrected too.

A test should convert one input with all product fields null twice, first with no item and then with the returned one, and check that the product fields are identical after both, including ProductUnitTypeLocalized. It should run for both input types and expect "Unknown", empty barcodes and "Undefined". Another case should cover equal and differing codes, so that OriginalItemCode is null in the first and the raw code in the second. A last one should pass an existing item with outdated values and check that the same instance comes back refreshed.

@@ -3,9 +3,9 @@
  * aggregation and dispatch data. FindParentItem finds an item by code and passes its aggregation
  * parents to FindLastParentItem, which falls back to the newest event when there is not exactly
  * one parent. FindTrackedItemByDeliveryNote collects events tied to a delivery note and replays
- * them in time order to get the current item set. Both ToRItem overloads fill in defaults for
- * missing product fields and hand off to CreateRItem, which creates a new item or updates an
- * existing one in place.
+ * them in time order to get the current item set. Both ToRItem overloads pass their raw fields
+ * to CreateRItem, which fills in defaults for missing product fields and then applies the same
+ * values to a new item or, in place, to an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -123,64 +123,48 @@
 
         public static RItem ToRItem(this HAggItem i, RItem item, DateTimeOffset eventDate)
         {
+            // Product fields are passed as received, CreateRItem replaces the missing ones.
+            return CreateRItem(item, i.MinimalSerializedCode, i.ItemCode, i.ItemTypeId, i.Quantity, i.ProductCode,
+                i.ProductBarcode, i.ProductBarcodeVariant, i.ProductNbUnits, i.ProductUnitType,
+                i.ProductDescription, eventDate);
+        }
+
+        public static RItem ToRItem(this HDispatchItem i, RItem item, DateTimeOffset eventDate)
+        {
+            // Product fields are passed as received, CreateRItem replaces the missing ones.
+            return CreateRItem(item, i.MinimalSerializedCode, i.ItemCode, i.ItemTypeId, i.Quantity, i.ProductCode,
+                i.ProductBarcode, i.ProductBarcodeVariant, i.ProductNbUnits, i.ProductUnitType,
+                i.ProductDescription, eventDate);
+        }
+
+        /// <summary>
+        /// A null item produces a new standalone RItem that this method does not add to any realm.
+        /// An existing item is updated in place and returned. Product fields may be null and are
+        /// replaced by their defaults here, so the same input gives the same values for a new item
+        /// and for an existing one.
+        /// </summary>
+        private static RItem CreateRItem(RItem item, string minimalSerializedCode, string itemCode,
+            byte itemTypeId, int quantity, string productCode, string productBarcode, string productBarcodeVariant,
+            int productNbUnits, string productUnitType, string productDescription, DateTimeOffset eventDate)
+        {
             // OriginalItemCode is kept only when the raw code differs from the minimal serialized
             // code, and is null otherwise.
-            var originalItemCode = i.ItemCode != i.MinimalSerializedCode ? i.ItemCode : null;
-            var productCode = i.ProductCode ?? "Unknown";
-            var productBarcode = i.ProductBarcode ?? string.Empty;
-            var productBarcodeVariant = i.ProductBarcodeVariant ?? string.Empty;
-            var productUnitType = i.ProductUnitType ?? "Undefined";
-            var productDescription = i.ProductDescription ?? Resources.ItemResolver_UnknowProductCode;
-
-            // The localized unit type is computed from the raw ProductUnitType, which may be null,
-            // not from the defaulted value.
-            return CreateRItem(item, i.MinimalSerializedCode, originalItemCode, i.ItemTypeId, i.Quantity, productCode,
-                productBarcode, productBarcodeVariant, i.ProductNbUnits, productUnitType,
-                ResourceHelper.GetUnitTypeLocalized(i.ProductUnitType), productDescription, eventDate);
-        }
-
-        public static RItem ToRItem(this HDispatchItem i, RItem item, DateTimeOffset eventDate)
-        {
-            var originalItemCode = i.ItemCode != i.MinimalSerializedCode ? i.ItemCode : null;
-            var productCode = i.ProductCode ?? "Unknown";
-            var productBarcode = i.ProductBarcode ?? string.Empty;
-            var productBarcodeVariant = i.ProductBarcodeVariant ?? string.Empty;
-            var productUnitType = i.ProductUnitType ?? "Undefined";
-            var productDescription = i.ProductDescription ?? Resources.ItemResolver_UnknowProductCode;
-
-            return CreateRItem(item, i.MinimalSerializedCode, originalItemCode, i.ItemTypeId, i.Quantity, productCode,
-                productBarcode, productBarcodeVariant, i.ProductNbUnits, productUnitType,
-                ResourceHelper.GetUnitTypeLocalized(i.ProductUnitType), productDescription, eventDate);
-        }
-
-        /// <summary>
-        /// A null item produces a new standalone RItem that this method does not add to any realm.
-        /// An existing item is updated in place and returned.
-        /// </summary>
-        private static RItem CreateRItem(RItem item, string minimalSerializedCode, string originalItemCode,
-            byte itemTypeId, int quantity, string productCode, string productBarcode, string productBarcodeVariant,
-            int productNbUnits, string productUnitType, string productUnitTypeLocalized, string productDescription,
-            DateTimeOffset eventDate)
-        {
+            var originalItemCode = itemCode != minimalSerializedCode ? itemCode : null;
+
+            productCode = productCode ?? "Unknown";
+            productBarcode = productBarcode ?? string.Empty;
+            productBarcodeVariant = productBarcodeVariant ?? string.Empty;
+            productUnitType = productUnitType ?? "Undefined";
+            productDescription = productDescription ?? Resources.ItemResolver_UnknowProductCode;
+
+            // The localized text is computed from the defaulted unit type, so that it always
+            // matches the stored ProductUnitType.
+            var productUnitTypeLocalized = ResourceHelper.GetUnitTypeLocalized(productUnitType);
+
             if (item == null)
             {
-                // Item doesn't exist, create new item.
-                item = new RItem
-                {
-                    ItemCode = minimalSerializedCode,
-                    OriginalItemCode = originalItemCode,
-                    ItemTypeId = itemTypeId,
-                    Quantity = quantity,
-                    ProductCode = productCode,
-                    ProductBarcode = productBarcode,
-                    ProductBarcodeVariant = productBarcodeVariant,
-                    ProductNbUnits = productNbUnits,
-                    ProductUnitType = productUnitType,
-                    ProductUnitTypeLocalized = productUnitTypeLocalized,
-                    ProductDescription = productDescription,
-                    LastUsedDateUtc = eventDate
-                };
-                return item;
+                // Item doesn't exist, start from an empty one that is filled in below.
+                item = new RItem();
             }
 
             // Each property is assigned only when its value differs, so matching properties are
@@ -230,12 +214,9 @@
                 item.ProductUnitType = productUnitType;
             }
 
-            // This is recomputed from the defaulted productUnitType, so the
-            // productUnitTypeLocalized argument is used only for new items.
-            var unitTypeLocalized = ResourceHelper.GetUnitTypeLocalized(productUnitType);
-            if (item.ProductUnitTypeLocalized != unitTypeLocalized)
-            {
-                item.ProductUnitTypeLocalized = unitTypeLocalized;
+            if (item.ProductUnitTypeLocalized != productUnitTypeLocalized)
+            {
+                item.ProductUnitTypeLocalized = productUnitTypeLocalized;
             }
 
             if (item.ProductDescription != productDescription)
